The level object prefabs describe themselves in more than one place, and nothing checks that the descriptions agree. A prefab can carry the wrong level object type, list an attribute twice, promise a mass or a sprite name with no component to take it, or pair three sprite names with two offsets, and it is still handed over as good. The mistake then shows up only later, in a level. A basic prefab that contradicts itself should stop the scene build, with an error naming the prefab and everything wrong with it. The seven current prefabs must build exactly as before.

BasicPrefab is a switch from a LevelObjectType to a builder, and it returns whatever the builder returns. Each builder then says its type a second time when it adds its LevelObject part, as the block does with LevelObjectType.BLOCK in its Level call. The case label and that argument are written by hand in two places, and nothing compares them. A builder copied from another and left with the old type would come through the switch looking perfectly healthy.

The attribute list has the same weakness. The helper that adds the LevelObject part only stores what it gets, setting l._type and l._attributes and nothing more. Those attributes are what the level data holds for an object, so an entry is a promise that the prefab can take that value. The block promises MASS and SPRITE_NAME, and it keeps the promise only because a Rigidbody and a sprite happen to be added a few lines later.

The treasure has a third version of the problem. Its _spriteNames and _spriteYOffset are separate arrays, paired by index, with three entries each today. Someone who adds a fourth sprite name and forgets the offset gets no complaint from this code. The failure, probably an index error or a wrongly placed sprite, would depend on which treasure happens to be drawn, which makes it an unpleasant thing to track down.

So I want one check that looks at a prefab when it is complete and refuses it if its parts disagree. The natural spot is the switch in BasicPrefab, because that is where the requested type and the finished transform are both at hand. Each case passes its builder's result through CheckedPrefab along with type, and a sound prefab comes back as the same transform, untouched.

The tempting alternative is to check inside the Level helper, since it already receives the type and the attributes. That does not work for the block, whose Level call comes before its Rigidbody and its sprite are added. A check there would reject a correct prefab, or would force every builder into a fixed order. It also could not tell whether the type is the one the switch was asked for, which is the first thing I want to know.

I also consider checking at the end of each builder. That would repeat a call in seven functions, and a new builder could omit it without anyone noticing. With the switch, the pattern sits in one column where a missing call stands out. The builders themselves keep their statements as they are, and only a few comments need to say which of their parts now depend on one another.

The rules have to be no stricter than what the code supports. MASS needs a Rigidbody on the root. SPRITE_NAME needs an EasySprite or a TiledSprite, because the block uses the first and the wallpaper the second. I search children for the sprite, inactive ones included, so a prefab that keeps its picture on a child object is not refused for that. Every other attribute passes, including ATTRIBUTE_SPRITE_NAME and OTHER, since I would only be guessing at which component takes them.

The remaining list rules are about shape. An attribute may appear once. X and Y must both be present, because a level object without both coordinates cannot be placed. SCALE_X and SCALE_Y are optional, but one without the other is almost certainly a slip. The shared sets fit this, as one is position only and the other adds the two scales, and the longer lists on the block and the wallpaper name all four.

For the block as it stands, the present code returns its transform, and the new code does too. Its eight attributes are all different, X and Y are there, both scales are there, the Rigidbody answers for MASS and the EasySprite for SPRITE_NAME. If I imagine the same builder with its Add<Rigidbody> call forgotten, today's BasicPrefab still returns a transform for BLOCK. The new one throws, and the text after the prefab's name reads "prefab for BLOCK: lists MASS but has no part that takes it".

For the treasure, three names and three offsets pass. With a fourth name and still three offsets, the present code returns the prefab as if nothing were wrong, while the new code throws with "pairs 4 sprite names with 3 y offsets". I compare only the lengths. An offset of zero is a legitimate value, so nothing about the numbers themselves deserves an opinion here.

I collect the faults in a list and throw once at the end, not at the first one found. A builder copied from another tends to be wrong in several ways at once, and fixing it one scene build at a time is tedious. A missing LevelObject is itself reported as a fault, and the attribute rules are skipped in that case because there is no list to read. An attribute repeated twice over is reported for each extra entry, which is harmless.

The null result needs care. The game scene builder calls BasicPrefab and falls back to MorePrefab through the ?? operator, so a type outside the seven must still yield a true null. That path never reaches the check, because the final return null stays outside the switch. What is new for that caller is that BasicPrefab can now throw an InvalidOperationException, but only for a prefab that contradicts itself. Objects from MorePrefab are not checked. They probably follow the same conventions, but their rules deserve a separate look first.

Throwing leaves the half-wanted object behind, since its builder has already created it. I accept that. The error marks a mistake in the source, the scene build is meant to stop, and tidying up would add code that only runs when the programmer has something else to fix. A warning would be gentler, but a warning in a long build is easy to miss, and the bad prefab would still end up in the game scene.

A test should ask for each of the seven basic types and find a transform whose LevelObject carries that type, then ask for some other type and find null. The rules are best pinned by handing CheckedPrefab small hand-made objects: one listing MASS without a Rigidbody, one listing X twice, one with only SCALE_X, and a treasure with uneven arrays. One object with two faults should yield a single exception whose message names both. These methods have the default private access, so a test needs some way in, which I leave as it is.

@@ -1,30 +1,33 @@
 // The level objects' prefabs: the basic types every level holds.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	/// <summary>
 	/// Covers the seven types that BasicPrefab builds. Every other type returns null, so the caller
-	/// turns to MorePrefab.
+	/// turns to MorePrefab. A prefab whose parts contradict each other is not returned: CheckedPrefab
+	/// throws instead.
 	/// </summary>
 	static Transform BasicPrefab(LevelObjectType type)
 	{
 		switch (type)
 		{
 			case LevelObjectType.BLOCK:
-				return BlockPrefab();
+				return CheckedPrefab(type, BlockPrefab());
 			case LevelObjectType.SOLID:
-				return SolidPrefab();
+				return CheckedPrefab(type, SolidPrefab());
 			case LevelObjectType.TREASURE:
-				return TreasurePrefab();
+				return CheckedPrefab(type, TreasurePrefab());
 			case LevelObjectType.PLAYER:
-				return PlayerPrefab();
+				return CheckedPrefab(type, PlayerPrefab());
 			case LevelObjectType.DAMSEL:
-				return DamselPrefab();
+				return CheckedPrefab(type, DamselPrefab());
 			case LevelObjectType.LEVEL_COLLISION_GRAPHICS:
-				return LevelGraphicsPrefab();
+				return CheckedPrefab(type, LevelGraphicsPrefab());
 			case LevelObjectType.WALLPAPER:
-				return WallpaperPrefab();
+				return CheckedPrefab(type, WallpaperPrefab());
 		}
 		return null;
 	}
@@ -37,6 +40,73 @@
 			l._type = type;
 			l._attributes = attributes;
 		});
+	}
+
+	/// <summary>
+	/// Hands a finished prefab on if its parts agree with each other, and throws with every fault
+	/// named if they do not. It needs the whole prefab, because Level may run before the other parts
+	/// are added.
+	/// </summary>
+	static Transform CheckedPrefab(LevelObjectType type, Transform prefab)
+	{
+		List<string> faults = new List<string>();
+		LevelObject level = prefab.GetComponent<LevelObject>();
+		if (level == null)
+		{
+			faults.Add("has no LevelObject");
+		}
+		else
+		{
+			if (level._type != type)
+				faults.Add("calls itself " + level._type);
+			FindAttributeFaults(prefab, level._attributes, faults);
+		}
+		foreach (Treasure treasure in prefab.GetComponentsInChildren<Treasure>(true))
+		{
+			int names = treasure._spriteNames.Length;
+			int offsets = treasure._spriteYOffset.Length;
+			if (names != offsets)
+				faults.Add("pairs " + names + " sprite names with " + offsets + " y offsets");
+		}
+		if (faults.Count > 0)
+			throw new InvalidOperationException(prefab.name + " prefab for " + type + ": " + string.Join(", ", faults.ToArray()));
+		return prefab;
+	}
+
+	/// <summary>Adds to faults whatever is wrong with the attributes a prefab lists.</summary>
+	static void FindAttributeFaults(Transform prefab, IEnumerable<LevelObjectAttribute> attributes, List<string> faults)
+	{
+		HashSet<LevelObjectAttribute> listed = new HashSet<LevelObjectAttribute>();
+		foreach (LevelObjectAttribute attribute in attributes)
+		{
+			if (!listed.Add(attribute))
+				faults.Add("repeats " + attribute);
+			else if (!HasPartFor(prefab, attribute))
+				faults.Add("lists " + attribute + " but has no part that takes it");
+		}
+		// Both coordinates are a must. The scales are optional, but only as a pair.
+		if (!listed.Contains(LevelObjectAttribute.X) || !listed.Contains(LevelObjectAttribute.Y))
+			faults.Add("does not list both X and Y");
+		if (listed.Contains(LevelObjectAttribute.SCALE_X) != listed.Contains(LevelObjectAttribute.SCALE_Y))
+			faults.Add("lists only one of SCALE_X and SCALE_Y");
+	}
+
+	/// <summary>
+	/// Whether the prefab has the component an attribute is meant for. Attributes without a rule here
+	/// always pass.
+	/// </summary>
+	static bool HasPartFor(Transform prefab, LevelObjectAttribute attribute)
+	{
+		switch (attribute)
+		{
+			case LevelObjectAttribute.MASS:
+				return prefab.GetComponent<Rigidbody>() != null;
+			case LevelObjectAttribute.SPRITE_NAME:
+				// The sprite may sit on a child.
+				return prefab.GetComponentsInChildren<EasySprite>(true).Length > 0
+					|| prefab.GetComponentsInChildren<TiledSprite>(true).Length > 0;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -54,7 +124,8 @@
 		// sprite names to position and scale.
 		Level<LevelObject>(go, LevelObjectType.BLOCK, LevelObjectAttribute.X, LevelObjectAttribute.Y, LevelObjectAttribute.SCALE_X, LevelObjectAttribute.SCALE_Y,
 			LevelObjectAttribute.MASS, LevelObjectAttribute.SPRITE_NAME, LevelObjectAttribute.ROTATION_Z, LevelObjectAttribute.ATTRIBUTE_SPRITE_NAME);
-		// A Rigidbody makes blocks move under physics; solids get none.
+		// A Rigidbody makes blocks move under physics; solids get none. CheckedPrefab also wants it
+		// for MASS, and the sprite below for SPRITE_NAME.
 		Add<Rigidbody>(go);
 		Box(go);
 		EasySprite sprite = Sprite(go, "squareBlock", SpriteLayer.MAIN);
@@ -106,7 +177,8 @@
 		Treasure treasure = Add<Treasure>(pickup, t =>
 		{
 			t._sprite = sprite;
-			// Three sprite names, each paired by index with a y offset (all zero).
+			// Three sprite names, each paired by index with a y offset (all zero). CheckedPrefab
+			// refuses lists of different lengths, so a new name needs its own offset.
 			t._spriteNames = new[] { "treasure1", "treasure2", "treasure3" };
 			t._spriteYOffset = new[] { 0f, 0f, 0f };
 			t._hurtVelocity = 5f;
@@ -186,6 +258,8 @@
 			t._spriteLayer = SpriteLayer.BACKGROUND;
 			t._drawLayer = -90;
 		});
+		// SPRITE_NAME relies on the TiledSprite above: CheckedPrefab refuses the name without a
+		// sprite to take it.
 		Level<Wallpaper>(go, LevelObjectType.WALLPAPER, LevelObjectAttribute.X, LevelObjectAttribute.Y, LevelObjectAttribute.SCALE_X, LevelObjectAttribute.SCALE_Y,
 			LevelObjectAttribute.SPRITE_NAME, LevelObjectAttribute.OTHER)._backgroundSpriteName = "wallpaperBack";
 		return go.transform;
